Expanding a parsed node into rows costs far more memory and time than its data warrants. For every node, FillRows in SchemaNode2 sets aside a table sized by the number of child fields times the longest list under any of them, then steps through it slot by slot. One long list beside several short ones leaves that table almost empty, and long lists of plain values inflate it without using it. Working storage and effort should follow the children that exist. The rows produced, their values, the limit handling and the returned row index must stay exactly as they are.

FillRows has two ways of laying out children. A field whose children include a value node is filled as one run, each child starting where the previous one ended. Records are laid out level by level: the first record of every field starts on the same row, and the second records start after the deepest of the first ones. The layout is sound, and I want to keep it. The trouble is the scaffolding built to get there.

That scaffolding is a flat array called grid, allocated with maxChildren times the number of child fields. The height, maxChildren, is raised in CreateChild whenever any field's list grows past it, whatever kind of child was added. So the array is a full rectangle even when only one column of it is tall, and a node cannot know how much of it is wasted until it has already paid for it.

Value lists make this worse. The loop that fills grid stops scanning a field at its first value node, so a field made purely of values puts nothing in the array at all. Its length still counts towards maxChildren. A node with 20 child fields, one of them holding 100,000 plain values, asks for 2,000,000 references, and the long list contributes none of the entries. The level loop then visits those cells too, unless a limit stops it sooner.

A small case shows the behaviour to preserve. Take start 0, limit -1, a field v with five values and then a field r with two one-row records. Today maxChildren is 5 and grid has 10 slots, of which only indexes 1 and 3 are filled. The value run ends at 5. Levels 0 and 1 move rowEnd to 1 and then 2, levels 2 to 4 find nothing, and the final maximum gives 5.

The level walk does not need the rectangle. At a given level it only has to know whether a field still has a record there, and the sibling list answers that directly: the index is inside the list and the node at that index is not a value node. Once a field fails that test it never has to be asked again, because the present scan also takes only the nodes in front of the first value node.

So I keep a short array with one sibling list per field, and at each level I hold on to the lists that still supplied a record. The survivors are moved to the front in their existing order, which matters because fields within a level have to be filled in the order they were first entered. The walk ends when no list is left. In the example, v drops out at level 0, r supplies levels 0 and 1, level 2 finds nothing and the walk stops with rowEnd at 2. The maximum with the value run is still 5, and the scratch array has two slots instead of ten.

I could instead have counted only records towards maxChildren, which would cure the value-list case. It would leave the rectangle in place for one long record list beside many short ones, though, and CreateChild is the wrong moment to count, since a child only becomes a value node when SetAttribute is called on it later. Jagged columns would fix the shape but copy lists the node already owns. Reading those lists in place is both smaller and simpler.

Reading by position needs quick access to each field's list. Today childKeys holds the field names in order, and every use goes back through the children map to reach the list. I replace it with childGroups, which holds the lists themselves in the same first-entered order, while the map stays for EnterField and CreateChild, which look up by name. Both refer to the same list object, so a child added through the map is seen by the walk. CloseNode can then sum spans straight from the lists, and its arithmetic does not change.

The mixed field deserves care. If a field holds a record followed by a value, the present code places the record in grid and also fills it as part of the value run. With one one-row record and one value from row 0, the value run fills rows 0 and 1, the level walk fills row 0 again, and the result is 2. The new walk does the same: the value check is true for the whole list, the record is still found at level 0, and the value node ends the list at level 1. I keep the value runs ahead of the level walk so that any overwriting happens in the same order.

The limit has to behave identically as well. The level loop breaks today when rowStart equals limit, and that test moves into the loop condition. One reader passes its row limit straight through and the other passes what remains of it, or -1 for none, so both forms must hold. With a limit of 3 in the first example, the value run stops at 3, the records still end at 2, and the answer is 3 before and after.

The attribute side carries its own scratch: two arrays per node, one for names and one for column indexes, filled before the children are visited and kept alive throughout the recursion. Nothing between those two points uses them. I resolve each column at the moment its values are written, after the children, walking the attributes with the same cursor. The order of writes stays the same, so if two attributes ever land on one column, the same one wins.

The lookup itself moves into a small helper with its two special partition names intact. Those names are swapped only for finding the column, and the value is still read under the stored name, so the helper returns just the index and leaves the caller's name alone. A name without a column still gives -1 and is skipped. Two more helpers cover whether a list contains a value node and which record, if any, sits at a level.

The cost that remains is easy to state. The value check reads a list up to its first value node, so a pure value list is settled at once and a pure record list is read once through. The level walk touches each record once, plus one failed look per field. That is proportional to the children present. Each node with child fields still allocates one small array, which I accept because the alternative is storing walk state inside the tree.

Tests should pin the layout rather than the allocation. I would cover the five-value and two-record node with and without a limit, the mixed field, a field that is entered but never given a child, and two record fields whose spans differ by level. For the last, spans of 3 then 1 beside 1 then 3 should end at row 6, since level 1 starts at row 3. A parent attribute should appear on every row up to the returned index in each case, and a limit of 0 should return 0 with nothing written.

@@ -4,7 +4,8 @@
  * field, CreateChild descends, SetAttribute stores values, and CloseNode computes the node's row
  * span and returns to the parent. PushPath and PopPath keep a dotted prefix that QualifyName puts
  * in front of attribute and field names. FillRows then walks the finished tree and writes each
- * attribute into every row its node covers.
+ * attribute into every row its node covers. It reads the child lists in place, so the scratch space
+ * used at a node depends on its number of child fields and not on how long their lists are.
  */
 using System;
 
@@ -19,13 +20,12 @@
 		/// only after every child is closed.
 		/// </summary>
 		private int rowSpan;
-		/// <summary>
-		/// Largest number of children under any single field, which is the height of the grid in
-		/// FillRows.
-		/// </summary>
-		private int maxChildren;
 		private NameMap<string, ItemList<SchemaNode2>> children;
-		private ItemList<string> childKeys;
+		/// <summary>
+		/// The same lists that children holds, in the order their fields were first entered.
+		/// CloseNode and FillRows walk the fields in this order.
+		/// </summary>
+		private ItemList<ItemList<SchemaNode2>> childGroups;
 		private String currentField;
 		private bool isValueNode;
 		private IndentBuilder path;
@@ -41,7 +41,7 @@
 			fieldName = name;
 			attributes = new NameMap<string, string>();
 			this.children = new NameMap<string, ItemList<SchemaNode2>>();
-			childKeys = new ItemList<string>();
+			childGroups = new ItemList<ItemList<SchemaNode2>>();
 			path = new IndentBuilder();
 			pathLengths = new JsonScopeStack();
 		}
@@ -50,8 +50,9 @@
 			String key = QualifyName(name);
 			bool known = this.children.ContainsKey(key);
 			if (!known) {
-				this.children.X(key, new ItemList<SchemaNode2>());
-				childKeys.Add(key);
+				ItemList<SchemaNode2> siblings = new ItemList<SchemaNode2>();
+				this.children.X(key, siblings);
+				childGroups.Add(siblings);
 			}
 
 			currentField = key;
@@ -81,7 +82,6 @@
 			SchemaNode2 child = new SchemaNode2(this, currentField);
 			ItemList<SchemaNode2> siblings = this.children.X(currentField);
 			siblings.Add(child);
-			maxChildren = System.Math.Max(maxChildren, siblings.oo());
 			SchemaNode2 result = child;
 			return result;
 		}
@@ -101,11 +101,10 @@
 		/// </summary>
 		public SchemaNode2 CloseNode() {
 			int span = 0;
-			using (ItemEnumerator<string> keys = childKeys.N()) {
-				while (keys.MoveNext()) {
-					String key = keys.Current;
+			using (ItemEnumerator<ItemList<SchemaNode2>> groups = childGroups.N()) {
+				while (groups.MoveNext()) {
 					int total = 0;
-					using (ItemEnumerator<SchemaNode2> nodes = this.children.X(key).N()) {
+					using (ItemEnumerator<SchemaNode2> nodes = groups.Current.N()) {
 						while (nodes.MoveNext()) {
 							SchemaNode2 node = nodes.Current;
 							total += node.rowSpan;
@@ -157,6 +156,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether any child in the list is a value node. Such a list is filled as one run of
+		/// rows, even when records come before the value node.
+		/// </summary>
+		private static bool HasValueNode(ItemList<SchemaNode2> siblings) {
+			using (ItemEnumerator<SchemaNode2> nodes = siblings.N()) {
+				while (nodes.MoveNext()) {
+					if (nodes.Current.isValueNode) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the record at the given level of the list, or null when the list is shorter than
+		/// that or holds a value node there. A caller that stops at the first null sees only the
+		/// records in front of the first value node.
+		/// </summary>
+		private static SchemaNode2 RecordAt(ItemList<SchemaNode2> siblings, int level) {
+			if (level >= siblings.oo()) {
+				return null;
+			}
+
+			SchemaNode2 node = siblings.dC(level);
+			return node.isValueNode ? null : node;
+		}
+
+		/// <summary>
+		/// Returns the column index for a stored attribute name, or -1 when there is no such
+		/// column. The two _evdefen_Partition names are looked up as the _PARTITIONDATE and
+		/// _PARTITIONTIME columns. Values are still read under their stored names.
+		/// </summary>
+		private static int FindColumn(ConnectionProperties columns, String name) {
+			String column = name;
+			if (name.Equals("_evdefen_PartitionDate")) {
+				column = "_PARTITIONDATE";
+			} else if (name.Equals("_evdefen_PartitionTime")) {
+				column = "_PARTITIONTIME";
+			}
+
+			return columns.ContainsKey(StringUtils.ho(column)) ? (int) columns.Q(StringUtils.ho(column)) : -1;
+		}
+
+		/// <summary>
 		/// Pads rows up to start + rowSpan, with limit capping that unless it is -1, and returns
 		/// the index after the last row filled. When start already equals limit, nothing is
 		/// written.
@@ -178,63 +223,15 @@
 			if (!flag) {
 				result = start;
 			} else {
-				String[] names = new String[attributes.f()];
-				int[] indexes = new int[attributes.f()];
-				DictionaryCursor cursor = StringUtils.Mv(attributes);
-				int position = 0;
-				while (cursor.go()) {
-					String name = (string) cursor.gd();
-					names[position] = name;
-					// The two _evdefen_Partition names are looked up as the _PARTITIONDATE and
-					// _PARTITIONTIME columns. Values are still read under their stored names.
-					flag = !name.Equals("_evdefen_PartitionDate");
-					if (!flag) {
-						name = "_PARTITIONDATE";
-					} else {
-						flag = !name.Equals("_evdefen_PartitionTime");
-						if (!flag) {
-							name = "_PARTITIONTIME";
-						}
-					}
-
-					indexes[position] = columns.ContainsKey(StringUtils.ho(name)) ? (int) columns.Q(StringUtils.ho(name)) : -1;
-					position++;
-				}
-
-				bool[] valueGroups = new bool[childKeys.oo()];
-				// The grid has one column per field and one row per child position, at index
-				// rowIndex * fieldCount + column. A group's nodes that come before its first value
-				// node go into the grid, and scanning that group stops at the value node.
-				SchemaNode2[] grid = new SchemaNode2[maxChildren * this.children.f()];
-				int column = 0;
-				using (ItemEnumerator<string> keys = childKeys.N()) {
-					while (keys.MoveNext()) {
-						String key = keys.Current;
-						int rowIndex = 0;
-						using (ItemEnumerator<SchemaNode2> nodes = this.children.X(key).N()) {
-							while (nodes.MoveNext()) {
-								SchemaNode2 node = nodes.Current;
-								if (node.isValueNode) {
-									valueGroups[column] = true;
-									break;
-								}
-
-								grid[rowIndex * this.children.f() + column] = node;
-								rowIndex++;
-							}
-						}
-
-						column++;
-					}
-				}
-
-				// Within a value group, each child fills rows after the previous child, starting
-				// from start. valueEnd keeps the furthest row any such group reached.
+				// Value groups are filled before the record levels below. Within a value group,
+				// each child fills rows after the previous child, starting from start. valueEnd
+				// keeps the furthest row any such group reached.
 				int valueEnd = start + 1;
-				for (int group = 0; group < childKeys.oo(); group++) {
-					if (valueGroups[group]) {
+				for (int group = 0; group < childGroups.oo(); group++) {
+					ItemList<SchemaNode2> siblings = childGroups.dC(group);
+					if (HasValueNode(siblings)) {
 						int groupEnd = start;
-						using (ItemEnumerator<SchemaNode2> nodes = this.children.X(childKeys.dC(group)).N()) {
+						using (ItemEnumerator<SchemaNode2> nodes = siblings.N()) {
 							while (nodes.MoveNext()) {
 								SchemaNode2 node = nodes.Current;
 								groupEnd = node.FillRows(rows, columns, groupEnd, limit);
@@ -245,29 +242,33 @@
 					}
 				}
 
-				int cell = 0;
+				// A group stays open while it has a record at the current level. Groups that run
+				// out, or reach a value node, are squeezed out of the front part of the array, and
+				// the rest keep their field order.
+				int openCount = childGroups.oo();
+				ItemList<SchemaNode2>[] open = new ItemList<SchemaNode2>[openCount];
+				for (int group = 0; group < openCount; group++) {
+					open[group] = childGroups.dC(group);
+				}
+
 				int rowStart = start;
 				int rowEnd = start + 1;
-				// Each grid level starts where the deepest node of the previous level ended. For
+				// Each level starts where the deepest node of the previous level ended. For
 				// example, two leaves under a and one under b fill row 0 at level 0 and row 1 at
 				// level 1, which returns 2.
-				for (int level = 0; level < maxChildren; level++) {
-					if (rowStart == limit) {
-						break;
-					}
-
-					bool filled = false;
-					for (int field = 0; field < this.children.f(); field++) {
-						SchemaNode2 node = grid[cell];
+				for (int level = 0; openCount > 0 && rowStart != limit; level++) {
+					int kept = 0;
+					for (int field = 0; field < openCount; field++) {
+						SchemaNode2 node = RecordAt(open[field], level);
 						if (node != null) {
-							filled = true;
 							rowEnd = System.Math.Max(rowEnd, node.FillRows(rows, columns, rowStart, limit));
+							open[kept] = open[field];
+							kept++;
 						}
-
-						cell++;
-					}
-
-					if (filled) {
+					}
+
+					openCount = kept;
+					if (kept > 0) {
 						rowEnd = System.Math.Max(rowStart + 1, rowEnd);
 					}
 
@@ -278,11 +279,12 @@
 				// Attribute values are copied into every row from start to rowEnd, so parent
 				// values repeat beside each child row. Attributes with no matching column are
 				// skipped.
-				for (int attribute = 0; attribute < names.Length; attribute++) {
-					int index = indexes[attribute];
-					String name = names[attribute];
-					String value = attributes.X(name);
-					if (indexes[attribute] != -1) {
+				DictionaryCursor cursor = StringUtils.Mv(attributes);
+				while (cursor.go()) {
+					String name = (string) cursor.gd();
+					int index = FindColumn(columns, name);
+					if (index != -1) {
+						String value = attributes.X(name);
 						for (int rowIndex = start; rowIndex < rowEnd; rowIndex++) {
 							rows.dC(rowIndex).t(index, value);
 						}
